When reading or writing a CeafReferenceProperty fails because of an unsupported element or definition type, the InvalidOperationException says too little to act on. The read error gives only the offending element's name, and the write error is built from the definition type alone. With many properties in one document, that leaves people searching by hand. Both messages should identify the property and its wrapped type. The read message should also say which elements are accepted and, where the reader knows it, the position in the input. Exception types, existing wording and the conditions for failing must stay the same.

There are two places where this class throws InvalidOperationException. In the read loop, an element in the CeafData namespace whose local name is not String, PickList or Custom reaches the default branch and throws InvalidOperationException with the text "Element {0} is not a valid Value Type.", filled with reader.Name. On the write side, a definition type outside the accepted kinds throws the same exception type, with a resource string that receives MetadataDefinitionType.ToString() as its only argument.

Neither message carries enough context. The failing code knows which property it is working on, what T is and, for the read, where the reader stands, yet none of that reaches the text. The read message also rejects a name without giving the three it would have taken. The comment in that branch already warns that the property may be left partly loaded, so the exception text is the main thing a person has to go on when finding the bad input.

Take a property named Title wrapping a String, and an element c:Integer at line 3, position 4. Today the message is "Element c:Integer is not a valid Value Type." Afterwards it is "Element c:Integer is not a valid Value Type. Expected String, PickList or Custom at line 3, position 4 (property 'Title', value type String)." The old sentence stays whole at the front, so anything that looks for it as a substring still finds it; only a comparison against the full text would notice.

For the position I ask the reader whether it implements IXmlLineInfo and whether HasLineInfo returns true. Both checks matter: XmlNodeReader does not implement the interface, and other readers can implement it while having nothing to report. In either case the position phrase is an empty string and the sentence closes up cleanly, which is better than printing line 0. The lookup does not advance the reader. I could throw XmlException instead, since it has its own line properties, but that would break handlers that catch InvalidOperationException, which is also what the documentation promises.

The property name needs a fallback. During a read the name may well not be assigned yet if the very first element is the bad one; that depends on the base reader, and I still have to check when it sets Name. So an empty or null name gives "(unnamed property, value type String)" rather than a pair of empty quotes. The wrapped type helps most in exactly that case. I know the class is derived from for strings, for pick list items and for custom values, wrapping String, String and XmlDocument, so the type at least separates custom values from the other two.

On the write side I leave the resource string alone. Giving it a second placeholder would mean changing the resource, and any translations, in step with the code. Instead I append the property details after the formatted text. They sit in parentheses so that they read acceptably whether or not the resource ends in a full stop, which I have not confirmed. Appending after formatting also means that braces in a property name are never treated as placeholders.

Two pieces of documentation go with this. The read method's exception remark speaks of any element, although only the CeafData namespace is checked, so I make it precise and say what the message contains. The write overload that takes options documents only the null writer, so I document the InvalidOperationException too. Since the accepted element names now appear both as case labels and in the message, a short comment above the labels reminds the next person to keep them together.

Tests should pin down the read message with a reader that has line information and with an XmlNodeReader, which must give no position. They should also cover a property with no name, and a write with an unsupported definition type where the name contains braces. Each should assert that the exception is still InvalidOperationException, and the read cases should check that the original sentence still opens the message.

@@ -118,7 +118,9 @@
         /// The exception that is thrown when <paramref name="reader"/> is null.
         /// </exception>
         /// <exception cref="System.InvalidOperationException">
-        ///    The exception that is thrown when an element is not a valid value type.
+        ///    The exception that is thrown when an element in the CeafData namespace is not a valid
+        ///    value type. The message names the element, the accepted elements and the property, and
+        ///    gives the position in the input when the reader tracks it.
         /// </exception>
         /// <filterpriority>2</filterpriority>
         public override void ReadXml(XmlReader reader)
@@ -138,6 +140,7 @@
                 {
                     switch (reader.LocalName)
                     {
+                        // The error text in the default branch lists these names; keep both in step.
                         case "String":
                         case "PickList":
                         case "Custom":
@@ -150,7 +153,9 @@
                             // property may be left partly loaded.
                             throw new InvalidOperationException(string.Format(
                                                                     System.Globalization.CultureInfo.InvariantCulture,
-                                                                    "Element {0} is not a valid Value Type.", reader.Name));
+                                                                    "Element {0} is not a valid Value Type. " +
+                                                                    "Expected String, PickList or Custom{1} {2}.",
+                                                                    reader.Name, DescribePosition(reader), DescribeProperty()));
                     }
                 }
             }
@@ -174,6 +179,9 @@
         /// <param name="options">The serialization options.</param>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="writer"/>
         /// is null.</exception>
+        /// <exception cref="System.InvalidOperationException">Thrown if the property has to be
+        /// written and its definition type is not Custom, String or PickListItem. The message
+        /// identifies the property.</exception>
         public override void WriteXml(XmlWriter writer, CeafSerializationOptions options)
         {
             // Don't write unmodified properties to the output
@@ -196,10 +204,39 @@
                     throw new InvalidOperationException(string.Format(
                                                             System.Globalization.CultureInfo.CurrentCulture,
                                                             Resources.PropertyTypeUnsupportedException,
-                                                            MetadataDefinitionType.ToString()));
+                                                            MetadataDefinitionType.ToString()) +
+                                                        " " + DescribeProperty());
             }
         }
         #endregion
+
+        /// <summary>
+        /// Names the property and its wrapped type in parentheses, to close an error message.
+        /// </summary>
+        private string DescribeProperty()
+        {
+            // A read can fail before the property has been given its name.
+            string name = string.IsNullOrEmpty(Name) ? "unnamed property" : "property '" + Name + "'";
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 "({0}, value type {1})", name, typeof(T).Name);
+        }
+
+        /// <summary>
+        /// Gives the reader's position as a phrase with a leading space, or an empty string when
+        /// the reader does not track line information.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return string.Empty;
+            }
+
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                 " at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+        }
 
         /// <summary>
         /// Converts an array of <typeparamref name="T"/> values to an array of <typeparamref
